Fix how fence placement picks the view a new fence belongs to. If the cursor passes over a second view and returns to the first, the fence still ends up hosted by the second one. An arbitrary contour ignores the view it is drawn in. View highlighting is unreliable too: views crossed earlier stay lit, and the last one stays lit after placement ends or is cancelled.

The fence should belong to the view under the accepted first point, or under the start of the contour. Only that view should be highlighted, and only while placement runs.

The placement code keeps two notions of a view. HostViewInst is the host set in PlaceObject before the jig starts, and m__IdTempHostView is the view picked while the cursor moves. FinalizeInsertionProcess resolves the second one and, when it gives a view, calls SetHostView with it. So whatever m__IdTempHostView holds at the end decides where the fence belongs.

The fault is in how OnPlace_1stPoint writes that ID. It looks up the view under the cursor and stores it only when it differs from the host. Nothing handles the cursor coming back to the host, because then the comparison fails and the whole block is skipped. The stored ID can move from one foreign view to another, but it can never return to meaning the host.

Take a host view A and a second candidate B, with the cursor going from A to B and back to A before the click. Over B, the present lines store B, switch A's highlight off and B's on. Back over A, the IDs are equal, nothing runs, and B stays both stored and lit. The user clicks in A and FinalizeInsertionProcess binds the fence to B. With the new lines, the return to A resets m__IdTempHostView to McObjectId.Null, the highlight moves back to A, and finalization leaves the host as PlaceObject set it.

The highlight has a related flaw. The present handler always turns off the host's highlight, never that of the view lit last. With A as host and B and C as candidates, moving A to B to C clears A twice and leaves B lit beside C. Neither the end of PlaceObject nor FinalizeInsertionProcess switches anything off, and the cancelled-point exits simply erase the fence and return, so a view stays lit after the command is over.

The contour path has a different gap. UpdateHostViewSelection does find the view under m_basePolyline.StartPoint, resolves it into the local temp_vi, and then lets that local go out of scope. A contour started in B while A is the host is therefore looked up correctly and has no effect on the binding. PlaceCustomFence does not receive the jig that carries OnPlace_1stPoint, so the hover handler probably does not run there either, and this lookup is the only chance to get the view right.

I want one place that decides. SelectPlacementView takes the view found and writes m__IdTempHostView: null when it is the host, its own ID otherwise. Keeping null as the sign for the host preserves what FinalizeInsertionProcess already relies on. I considered calling SetHostView straight from the mouse-move handler, which would remove the temporary ID altogether, but that would rebind the fence on every crossing and leave a half-made decision behind on a cancel. Deferring the binding is the better part of the present design and I keep it.

For the highlight I track the lit view by its own ID, m__IdHighlightedView, instead of deriving it from the host and the temporary ID. The reason is the cancel case: by the time cleanup runs, the fence may already be erased, and asking an erased fence for its HostViewInst is something I do not want to depend on. With a stored ID, HighlightPlacementView can clear the old view, light the new one, and treat null as "nothing lit". It returns early when the view has not changed, so moving within one view no longer repeats highlight calls.

Cleanup belongs in PlaceObject, in a finally block around CompleteInsertionProcess. The alternative is to clear the highlight beside each erase-and-return, but there are several of those, the PlaceCustomFence abort returns without erasing, and an exception would bypass them all. The finally block covers success, cancel and failure alike and does not alter the returned hresult, which matters because the command code compares the result of PlaceObject with s_Ok.

Hovering alone is not enough to settle the view. The jig can accept a typed point, since ForceInputNumbers is presumably there for that, and then the last mouse position says nothing about where the fence goes. So HandleOtherViewInsertion also selects the view at insertRes.Point once the first point is accepted. When hover already chose that view, the call changes nothing. The second point plays no part, because its handler only stretches and rotates the fence.

Repeated multiple insertion of a contour needs separate care. Today both branches of HandleArbitraryDrawingMethodInsertion end in UpdateHostViewSelection, which reads the start of m_basePolyline. That did no harm while the result was dropped. Once it counts, a repeated fence could be pulled towards the view of the drawn contour although m_tfm has moved it elsewhere. In that branch I use the clicked point, and UpdateHostViewSelection runs only after a contour has actually been drawn.

The candidate list keeps its rules. The fallback that fills an empty list from the working group moves into PrepareViewCandidates, with the same arguments, and now also serves the click and contour paths. Those paths are not wrapped in the handler's catch, so a missing project or working group must lead to "no choice" and not to an exception; hence the two null checks there. With one candidate or none, no lookup is made and the host stays, as the hover handler already does.

If the lookup finds no view, SelectPlacementView leaves the earlier choice in place. The present handler also ignores a null result, and a point in the gap between two views gives no better answer. The user can still see which view will be used, because it is the one that is lit. InitializeDbEntity now also resets m__IdTempHostView, so placing the same instance again cannot inherit a choice from an earlier run.

One assumption still has to be checked: that m_basePolyline.StartPoint is in drawing coordinates when PlaceCustomFence returns. The present lookup already passes it untransformed, so I keep that, but until now a wrong answer would have gone unnoticed. If the polyline turns out to be local to the fence, that one point needs the fence transform before the lookup.

A test should drive the handler with the cursor path A, B, A and expect the host to remain A, then with A, B and expect B. With three views it should check that only the last one is lit. A contour started in B should be hosted by B, and a repeated contour clicked in A should be hosted by A even if the first was drawn in B. Finally, cancelling at the first point and at the second should both leave no view highlighted and still return e_Fail.

@@ -3,7 +3,8 @@
  * PlaceObject prepares the entity, resolves the host view and group, creates or reuses the
  * meta-object, fence and insertion node, then runs an input jig. The jig either draws an arbitrary
  * contour in top view or takes one or two points, and its mouse-move handlers rewrite m_tfm and
- * m_baseLine as the cursor moves. Changes to an element's standard or type dimension go through
+ * m_baseLine as the cursor moves. The view under the first point, or under the start of the
+ * contour, becomes the host view. Changes to an element's standard or type dimension go through
  * copies taken from the parametric cache. Other handlers map mark anchor points to geometry
  * parameters and back, and drop mark notes when they or the fence are erased.
  */
@@ -597,29 +598,19 @@
         #region Events
         /// <summary>
         /// Mouse-move handler for the first point. In multiple insertion it moves the fence to the
-        /// cursor by replacing m_tfm. When several candidate views exist, it also tracks which one
-        /// lies under the cursor. A newly found view is highlighted and its ID is kept in
-        /// m__IdTempHostView; the host view itself changes only in FinalizeInsertionProcess. Any
-        /// exception is swallowed so the jig keeps running.
+        /// cursor by replacing m_tfm. When several candidate views exist, it also selects the one
+        /// under the cursor as the target of the placement, including a return to the host view.
+        /// The host view itself changes only in FinalizeInsertionProcess. Any exception is
+        /// swallowed so the jig keeps running.
         /// </summary>
         private void OnPlace_1stPoint(object _em, InputEventArgs args)
         {
             try
             {
-                KmViewInstance old_VI = HostViewInst;
-                KmViewInstance vi = null;    // points to view instance to add fence to it, if any
-                McObjectId idVI = McObjectId.Null;
                 // If this is a model view, but the mouse is located over a paper space view.  Get the 
                 // paper space view and add the fence to the paper space view
 
-                //Special case for the back-side at the area under the fence (there is no visible view under the fence, so we need to find it manually)
-                if (m__targetViewInstancesCandidates == null || m__targetViewInstancesCandidates.Count == 0)
-                {
-                    // With no candidates, the candidate list is filled from the working group of
-                    // the current project.
-                    KmGroup kmgroup = KmProject.TryGetCurrent().GetWorkingGroup(true, KmProject.TryGetCurrent().CorrectProjType(KmProject.PrjType.KM));
-                    m__targetViewInstancesCandidates = kmgroup.GetViewsInstancesByDoc(null, true);
-                }
+                bool bHasChoice = PrepareViewCandidates();
                 if (IsMultipleInsertion)
                 {
                     TryModify();
@@ -628,29 +619,11 @@
                 }
                 // With one candidate or none, there is no other view to switch to, so only the
                 // transform update above applies.
-                if (m__targetViewInstancesCandidates.Count <= 1)
+                if (!bHasChoice)
                 {
                     return;
                 }
-                vi = KmProj.GetOrCreateWorkingViewInstance(null, args.Point, false, true, m__targetViewInstancesCandidates, KmProj.CorrectProjType(KmProject.PrjType.KM));
-                if (vi != null)
-                {
-                    idVI = ((McObject)vi).ID;
-                }
-                if (!idVI.IsNull && ((McObject)old_VI).ID != idVI)
-                {
-                    KmViewInstance new_vi = idVI.GetObject() as McEntity as KmViewInstance;
-                    if (new_vi != null)
-                    {
-                        if (old_VI != null)
-                        {
-                            old_VI.DbEntity.Highlight(false);
-
-                        }
-                        m__IdTempHostView = idVI;
-                        new_vi.DbEntity.Highlight(true);
-                    }
-                }
+                SelectPlacementView(FindCandidateViewAt(args.Point));
             }
             catch { }
 
@@ -695,6 +668,13 @@
         #endregion
         #region Jigging
         /// <summary>
+        /// ID of the view instance highlighted by the running placement, null when none is. It is
+        /// kept apart from the host view, so the highlight can be removed even after the fence
+        /// itself has been erased by a cancelled placement.
+        /// </summary>
+        private McObjectId m__IdHighlightedView = McObjectId.Null;
+
+        /// <summary>
         /// Starts placing of current object with jigging.
         /// </summary>
         /// <param name="lInsertType">One of PlaceFlags values (like Normal for usual placing with jig,
@@ -706,7 +686,8 @@
             // The steps run in a fixed order: reset the entity, find the view under the insertion
             // point, resolve the group, set up the meta-object, fence and insertion node, set the
             // host view, then edit and jig. A group mismatch or a setup failure aborts. Repeat
-            // placement skips the property refresh and the initial dialog edit.
+            // placement skips the property refresh and the initial dialog edit. The target view is
+            // highlighted only while the insertion itself runs.
             TryModify();
             if (!InitializeDbEntity())
                 return hresult.e_Fail;
@@ -734,9 +715,17 @@
                     return hresult.e_Fail;
                 }
             }
-            if (HostViewInst != null)
-                HostViewInst.DbEntity.Highlight();
-            return CompleteInsertionProcess(lInsertType);
+            HighlightPlacementView(HostViewInst);
+            try
+            {
+                return CompleteInsertionProcess(lInsertType);
+            }
+            finally
+            {
+                // Reached on success, on cancel and on failure alike, so no view stays lit once
+                // the placement is over.
+                HighlightPlacementView(null);
+            }
         }
 
         /// <summary>
@@ -755,6 +744,8 @@
             m_baseLine.EndPoint = Point3d.Origin;
             m_tfm = Matrix3d.Identity;
             m__bInHostViewSelMode = true;
+            // A view chosen by an earlier placement of this instance must not decide this one.
+            m__IdTempHostView = McObjectId.Null;
             m__bInitial_nCount_IsSet = false;
             return true;
         }
@@ -960,11 +951,15 @@
             // a missing base polyline erases the fence.
             if (IsMultipleInsertion && lInsertType == PlaceFlags.Repeat)
             {
-                if (jig.GetPoint().Result != InputResult.ResultCode.Normal)
+                InputResult insertRes = jig.GetPoint();
+                if (insertRes.Result != InputResult.ResultCode.Normal)
                 {
                     DbEntity.Erase();
                     return hresult.e_Fail;
                 }
+                // The repeated fence stands at the picked point, not where its contour was first
+                // drawn, so the picked point decides the view.
+                SelectPlacementViewAt(insertRes.Point);
             }
             else
             {
@@ -977,8 +972,8 @@
                     DbEntity.Erase();
                     return hresult.e_Fail;
                 }
-            }
-            UpdateHostViewSelection();
+                UpdateHostViewSelection();
+            }
             return hresult.s_Ok;
         }
 
@@ -996,6 +991,9 @@
                 DbEntity.Erase();
                 return hresult.e_Fail;
             }
+            // The accepted point has the last word on the view: it may differ from the last cursor
+            // position, for example when coordinates are typed in.
+            SelectPlacementViewAt(insertRes.Point);
             m__bInHostViewSelMode = false;
             if (!IsMultipleInsertion)
             {
@@ -1047,20 +1045,99 @@
         }
 
 
+        /// <summary>
+        /// Makes sure the candidate views are known and tells whether there is a choice between
+        /// them. Returns false with one candidate or none; the host view then stays as it is.
+        /// </summary>
+        private bool PrepareViewCandidates()
+        {
+            //Special case for the back-side at the area under the fence (there is no visible view under the fence, so we need to find it manually)
+            if (m__targetViewInstancesCandidates == null || m__targetViewInstancesCandidates.Count == 0)
+            {
+                // With no candidates, the candidate list is filled from the working group of
+                // the current project.
+                KmProject kmProj = KmProject.TryGetCurrent();
+                if (kmProj == null)
+                {
+                    return false;
+                }
+                KmGroup kmgroup = kmProj.GetWorkingGroup(true, kmProj.CorrectProjType(KmProject.PrjType.KM));
+                if (kmgroup == null)
+                {
+                    return false;
+                }
+                m__targetViewInstancesCandidates = kmgroup.GetViewsInstancesByDoc(null, true);
+            }
+            return m__targetViewInstancesCandidates != null && m__targetViewInstancesCandidates.Count > 1;
+        }
+
+        /// <summary>
+        /// Looks for a view instance under the given point, among the candidate views only.
+        /// </summary>
+        private KmViewInstance FindCandidateViewAt(Point3d pnt)
+        {
+            return KmProj.GetOrCreateWorkingViewInstance(null, pnt, false, true, m__targetViewInstancesCandidates, KmProj.CorrectProjType(KmProject.PrjType.KM));
+        }
+
+        /// <summary>
+        /// Makes the view the target of the running placement and moves the highlight to it.
+        /// m__IdTempHostView holds only a view other than the host; choosing the host again resets
+        /// it to null. Example: with host A, the cursor path A, B, A ends with a null ID and A
+        /// highlighted. When no view was found, the previous choice stays.
+        /// </summary>
+        private void SelectPlacementView(KmViewInstance vi)
+        {
+            if (vi == null || vi.ID.IsNull)
+            {
+                return;
+            }
+            KmViewInstance hostVi = HostViewInst;
+            bool bIsHost = hostVi != null && hostVi.ID == vi.ID;
+            m__IdTempHostView = bIsHost ? McObjectId.Null : vi.ID;
+            HighlightPlacementView(vi);
+        }
+
+        /// <summary>
+        /// Selects the candidate view under an accepted point, if there is more than one to choose
+        /// from.
+        /// </summary>
+        private void SelectPlacementViewAt(Point3d pnt)
+        {
+            if (PrepareViewCandidates())
+            {
+                SelectPlacementView(FindCandidateViewAt(pnt));
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one view highlighted during placement: the previous one is switched off
+        /// before the new one is switched on. Null only switches the previous one off.
+        /// </summary>
+        private void HighlightPlacementView(KmViewInstance vi)
+        {
+            McObjectId idNew = (vi != null) ? vi.ID : McObjectId.Null;
+            if (idNew == m__IdHighlightedView)
+            {
+                return;
+            }
+            KmViewInstance prevVi = m__IdHighlightedView.GetObjectOfType<KmViewInstance>();
+            if (prevVi != null)
+            {
+                prevVi.DbEntity.Highlight(false);
+            }
+            m__IdHighlightedView = idNew;
+            if (vi != null)
+            {
+                vi.DbEntity.Highlight(true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the view in which the drawn contour starts.
+        /// </summary>
         private void UpdateHostViewSelection()
         {
-            KmViewInstance vi = HostViewInst;
-            KmViewInstance vi1 = null;    // points to view instance to add fence to it, if any
-            McObjectId idVI = McObjectId.Null;
-
-            // Looks for a view instance under the start of the drawn contour, among the candidate
-            // views only.
-            vi1 = KmProj.GetOrCreateWorkingViewInstance(null, m_basePolyline.StartPoint, false, true, m__targetViewInstancesCandidates, KmProj.CorrectProjType(KmProject.PrjType.KM));
-            if (vi1 != null)
-            {
-                idVI = vi1.ID;
-            }
-            McEntity temp_vi = idVI.GetObjectOfType<McEntity>();
+            SelectPlacementViewAt(m_basePolyline.StartPoint);
         }
 
         private void FinalizeInsertionProcess()
@@ -1070,8 +1147,8 @@
             m__bInPlaceMode = false;
             //Update the group of the object
             _UpdateByTemplate(true);
-            // The view chosen while the cursor moved becomes the host view; a null stored ID keeps
-            // the host set in PlaceObject.
+            // The view selected by the accepted point or contour start becomes the host view; a
+            // null stored ID means the host set in PlaceObject was chosen and stays.
             KmViewInstance vi = m__IdTempHostView.GetObjectOfType<KmViewInstance>();
             if (vi != null)
             {
